The in-level ether shop can only be closed with its two close buttons. On Android the hardware back key does nothing while the shop is open, which feels broken. Pressing back should close the shop exactly like the close buttons, and only while it is open.

Today the panel closes through btClose and btCloseX, both wired to hide in Start, through onBuy after a purchase, and through the public hide(). hide fades the shadow, slides the panel up by 800 and restores level.state to prevState at once. Nothing reads the back key. While the shop is open the level sits in GameState.MENU, so the level probably does not handle back itself either. The player is stuck until they find the on-screen button.

The simplest fix is an Update on the panel that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape. On a press it calls the same hide(this, null) the buttons use, so the shadow, the sound, the tween and the state restore all stay in one place. I considered checking level.state == GameState.MENU instead of adding a flag. But other menus probably use MENU too, and the panel stays active during its 0.7 s slide-out, after hide has already restored the state. A private bool isShown is clearer. continueShow sets it just before gameObject.SetActive(true), and hide clears it first thing. onBuy and the public hide() both go through hide(object, EventArgs), so every close path resets it.

Edge cases. show only switches the state and requests product data; the panel appears only in continueShow. So back pressed before the data arrives, or after requestFailed, does nothing here, because isShown is still false. During the slide-out isShown is already false, so a second press does not start a second tween or restore prevState twice. A purchase that succeeds after the player backed out still runs onBuy and calls hide again. That can already happen today with the close buttons, and I leave it alone.

Example: the state is PLAY, show is called and the data arrives. Pressing back today leaves the panel open in MENU. With the change, the panel slides out, level.state is PLAY again, and a second press during the slide is ignored. A test should simulate Escape after show and assert the state was restored. It should also press Escape twice and check that hide runs only once, and that Escape before continueShow changes nothing.

@@ -48,6 +48,18 @@
     /// Level state before the shop opened; restored on hide or when the request fails.
     /// </summary>
     GameState prevState;
+
+    /// <summary>
+    /// True from the moment the panel slides in until hide starts; the back key only acts then.
+    /// </summary>
+    bool isShown;
+
+    void Update(){
+        // The hardware back key (Escape in Unity) closes the shop like the close buttons do.
+        if (isShown && Input.GetKeyDown(KeyCode.Escape)){
+            hide(this, null);
+        }
+    }
 
     void Start(){
 
@@ -256,6 +268,7 @@
     }
 
     void hide(object sender, System.EventArgs e){
+        isShown = false;
         backBg.hideShadow(0.7f);
         SoundManager.playWindow();
 
@@ -295,6 +308,7 @@
         btEtherYellow2.gameObject.SetActive(Saves.curSaves.isBombOpen);
 
 
+        isShown = true;
         gameObject.SetActive(true);
         backBg.showShadow();
         SoundManager.playWindow();
